The path line component repeats itself. The code that refreshes the node list from the children appears three times: in Start, in ReDraw and in the gizmo drawing. The gradient setup and the loop that places the renderer points appear twice, once in Start and once in ReDraw. Any later change to how the line is coloured or how points are placed has to be made in two places, and the copies can drift apart. I want each of these steps written once and shared. Runtime and editor behaviour, including boss lines redrawn every frame, should stay exactly as they are.

Right now Start does four jobs in a row. It refreshes `nodes` from the children unless `preChoosePath` is set. It creates and configures the `LineRenderer`. It builds a two-key gradient from `c1` to `c2` and assigns it. Then it loops over `nodes` and calls `SetPosition` for each one. ReDraw does the first job, the third and the fourth again, with the same statements copied almost word for word. OnDrawGizmos repeats the first job once more before it draws its segments.

None of this is wrong today, but it is fragile. The gradient sits in two copies, each using `c1.a` and `c2.a` for the alpha keys at 0 and 1. If someone later adds a middle key, or changes how alpha is derived, and edits only the copy in Start, a boss line will switch to a different look on its first frame. That happens because Update calls ReDraw every frame when `isBossLine` is true. The comment explaining the fade exists only above the copy in Start, so a reader of ReDraw gets no explanation at all.

My plan is to give each repeated step its own private method. `CollectNodes` holds the `preChoosePath` check and the `GetComponentsInChildren<PathNode>()` call. `ApplyGradient` builds the gradient and assigns it to `_linerend.colorGradient`. `PlacePoints` runs the `SetPosition` loop. Start calls all three around the renderer setup that is unique to it. ReDraw shrinks to three calls. OnDrawGizmos calls `CollectNodes` before its drawing loop.

I considered another option the code suggests: have Start call ReDraw after creating the renderer, since ReDraw already re-collects nodes, re-applies the gradient and re-places the points. That breaks down on the details. Start has to collect the nodes before it sets `positionCount = nodes.Length`, so the collection would run twice. The gradient in Start is also applied before `numCornerVertices` is set, and I would rather keep the existing order exactly than reason about whether it matters. It also doesn't help OnDrawGizmos, which needs only the collection step. Small single-purpose helpers cover all three call sites without any of those compromises.

I am deliberately leaving `positionCount` out of `PlacePoints`. Today it is set only in Start, and ReDraw relies on the count set there. If ReDraw re-collects a larger number of children, the loop writes indices the renderer was never sized for. That is a real gap, but fixing it would change runtime behaviour, and this task is only about removing the duplication. I'll note in the helper's comment that the count comes from Start, so the dependency is stated where the loop lives. That can be its own change later.

Order of effects has to stay the same. In Start the original sequence is: collect nodes, add the renderer, set the default material, width, `positionCount` and shadow flags, maybe replace the material and set tiling, apply the gradient, set `numCornerVertices = 1`, place the points. With helpers, `CollectNodes()` sits where the `if` was, `ApplyGradient()` sits where the gradient block was, and `PlacePoints()` sits where the loop was. The sequence is unchanged. In ReDraw the order was collect, gradient, positions, and it stays that way.

Here is a concrete case. Take a path with three `PathNode` children at (0,0,0), (1,0,0) and (1,2,0), with `preChoosePath` false and default colours. Under the current code, Start finds three nodes and sets `positionCount` to 3. It assigns a gradient from yellow at 0 to red at 1, with both alpha keys at 1 because both colours are opaque. It then writes those three positions to indices 0, 1 and 2. Under the new code the same values reach the same renderer properties in the same order. If `isBossLine` is true and the third node moves to (1,3,0), the next Update calls ReDraw. That now runs `CollectNodes`, `ApplyGradient` and `PlacePoints`, and index 2 becomes (1,3,0), exactly as the inline version did.

With `preChoosePath` true and an Inspector array of two nodes, `CollectNodes` does nothing, just as the inline `if` did. The Inspector array survives in Start, in ReDraw and in the gizmos. In the editor with fewer than two nodes, OnDrawGizmos still draws nothing, because only the collection moved and the loop bound `nodes.Length - 1` stays as it is.

Failure cases stay the same too. If ReDraw is called before Start, `_linerend` is still null. The old code threw at the `colorGradient` assignment, and the new code throws at the same assignment, now inside `ApplyGradient`. The existing comment in Start saying that ReDraw needs Start to have run first stays true. I'll keep it, and I'll move the fade comment onto `ApplyGradient` so it describes the one remaining copy. The class header comment says ReDraw repeats the gradient and point placement. That should now say it reuses the same steps as Start, so the header doesn't suggest separate copies exist.

Callers are not affected. `nodes`, `isBossLine` and `ReDraw` keep their names, visibility and signatures, and the new methods are private. Elsewhere in the program, the platform tests attach a PathMaster with `AddComponent<PathMaster>()`, and nothing about adding the component changes. Unity finds Start, Update and OnDrawGizmos by name as before. No serialized field is touched, so saved scenes and prefabs load the same values.

For tests, the most useful check is equivalence between the first draw and a redraw. Build a PathMaster with a few child nodes and let Start run. Record `positionCount`, every position and the gradient's colour and alpha keys. Then move one child, call ReDraw, and confirm that only that index changed while the gradient keys stayed identical. A second case should set `preChoosePath` with an explicit array and confirm that ReDraw does not replace it with the children. Together these pin down the behaviour the shared helpers must keep.

@@ -2,8 +2,8 @@
  * Draws a line through PathNode waypoints under this object, at runtime with a LineRenderer and in
  * the editor with gizmos. Nodes come from children in hierarchy order unless preChoosePath keeps
  * the array set in the Inspector. Start creates and styles the renderer and places the points;
- * ReDraw repeats the gradient and point placement, and runs every frame when isBossLine is set so
- * the line follows moving nodes.
+ * ReDraw reuses the same node collection, gradient and point placement steps, and runs every frame
+ * when isBossLine is set so the line follows moving nodes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,7 @@
 
     void Start()
     {
-        if (!preChoosePath)
-            nodes = GetComponentsInChildren<PathNode>();
+        CollectNodes();
 
         // The renderer is only created here, so ReDraw needs Start to have run first.
         _linerend = gameObject.AddComponent(typeof(LineRenderer)) as LineRenderer;
@@ -43,21 +42,11 @@
             _linerend.material = material;
             _linerend.textureMode = LineTextureMode.Tile;
         }
-        Gradient colorGradient = new Gradient();
-        // Colour and alpha fade from c1 at the first node to c2 at the last.
-        colorGradient.SetKeys(
-            new GradientColorKey[] { new GradientColorKey(c1, 0.0f), new GradientColorKey(c2, 1.0f) },
-            new GradientAlphaKey[] { new GradientAlphaKey(c1.a, 0.0f), new GradientAlphaKey(c2.a, 1.0f) }
-        );
-
-        _linerend.colorGradient = colorGradient;
+        ApplyGradient();
 
         _linerend.numCornerVertices = 1;
 
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            _linerend.SetPosition(i, nodes[i].transform.position);
-        }
+        PlacePoints();
     }
 
     private void Update()
@@ -70,8 +59,21 @@
 
     public void ReDraw()
     {
+        CollectNodes();
+        ApplyGradient();
+        PlacePoints();
+    }
+
+    // Refreshes nodes from the children unless preChoosePath keeps the Inspector array.
+    private void CollectNodes()
+    {
         if (!preChoosePath)
             nodes = GetComponentsInChildren<PathNode>();
+    }
+
+    // Colour and alpha fade from c1 at the first node to c2 at the last.
+    private void ApplyGradient()
+    {
         Gradient colorGradient = new Gradient();
         colorGradient.SetKeys(
             new GradientColorKey[] { new GradientColorKey(c1, 0.0f), new GradientColorKey(c2, 1.0f) },
@@ -79,6 +81,11 @@
         );
 
         _linerend.colorGradient = colorGradient;
+    }
+
+    // Moves each renderer point onto its node; positionCount is set once in Start.
+    private void PlacePoints()
+    {
         for (int i = 0; i < nodes.Length; i++)
         {
             _linerend.SetPosition(i, nodes[i].transform.position);
@@ -87,8 +94,7 @@
 
     void OnDrawGizmos()
     {
-        if (!preChoosePath)
-            nodes = GetComponentsInChildren<PathNode>();
+        CollectNodes();
 
         // Draws one segment per consecutive pair; with fewer than two nodes nothing is drawn.
         for (int i = 0; i < nodes.Length - 1; i++)
